When a drawing imports successfully but its geometry cannot be turned into a preview, the viewer is left in a muddle. The imported drawing stays in the document, hidden in the active view, `CurrentSketch3D` still returns the previous drawing's sketch, and the import transaction is committed a second time. After such a failure the new import should be gone, no stale sketch should be offered, and the original exception should still reach the caller. Likewise, when changing `DetailLevel` fails to rebuild the sketch, the property should go back to the value it had before.

`SetupPreview` really does two jobs: it brings the drawing into the document inside a transaction, and then it reads the geometry back to build a `Sketch3D`. The first job ends with `m_TransactionContainer.Commit()` right after the element is hidden in the active view. The second job, storing `m_currentView`, creating `GeometryData` and creating the sketch, runs after that commit, yet it sits in the same outer `try`. The outer `catch` was written for failures during the import, and it treats a failure in the second job the same way.

That gives three wrong results when `GeometryData` or `Sketch3D` throws. The `catch` calls `Commit()` on a transaction that is already committed. What the container does with that has to be checked in its own code, but if it throws, the caller gets a complaint about transactions instead of the real cause. The drawing itself stays in the document, hidden in the active view, so a user probably never notices it there. And on this path `m_currentSketch3D` is only assigned at the very end, so it still holds whatever an earlier call put there.

Take a concrete sequence. A.dwg is previewed successfully, then B.dwg is chosen, and it imports but its geometry cannot be read. Under the present lines A is deleted at the top, B is imported, hidden and committed, the exception leads to a second `Commit()`, and `CurrentSketch3D` still returns the sketch of A, a drawing no longer in the document. With the new lines A is deleted and its sketch reference cleared at once, B is imported and committed, the preview fails, B is deleted in a transaction of its own, `CurrentSketch3D` is null, and the exception from the geometry step goes on to the caller.

The cleanest fix is to let the structure follow the two jobs. The outer `try` ends where the import work ends, and the preview gets a second `try` with its own cleanup. I considered a boolean that records whether the transaction is still open, checked in the one `catch`. It would work, but that `catch` would also have to know whether `m_selected` is the new import or an earlier one whose deletion has just failed, and retrying a failed deletion there would only hide the first error. With two blocks, whoever reaches the second `catch` knows that the import is committed and that `m_selected` is the new one.

Moving the commit to after the preview is the other option. I don't want it, because the geometry would then be read inside an open transaction, before the import and the hiding are finished, and Revit may well give different results there. The order of commit first and geometry second therefore stays.

The cleanup goes into a small private method, `DiscardImport`, which starts a transaction, calls `DeleteSelected` and commits in a `finally`. The creator form already wraps `DeleteSelected` in the same start and commit pair with the same transaction name, so this is an established way to use it. If the deletion itself throws, that exception replaces the original one. I accept that, since `m_selected` is cleared only after the deletion, so a later `DeleteSelected` can still try again.

Clearing the sketch belongs directly after the first `DeleteSelected()`. From that moment the old sketch describes an element that is gone, whichever way the method ends. It comes after the deletion and not before it, so that if the deletion fails, the earlier element and its sketch still belong together. The assignment to null in the import-failure branch then has nothing left to do and can go; that branch still returns false with no sketch. Other exceptions raised before the commit keep their treatment: they commit and rethrow, for the reason the existing comment gives.

The `DetailLevel` setter has a smaller form of the same problem. It stores the value before calling `UpdateSketch3D()`, so if the rebuild throws, the getter reports a level that was never drawn. Going from `Fine` to `Coarse` with a failing rebuild leaves `Coarse` today; with the previous value put back, it reads `Fine`. The form casts a combo box index straight to `ViewDetailLevel`, so an index of -1 would arrive as an undefined value and probably make the rebuild fail, and that value would stick as well.

I prefer restoring the level to rejecting values up front, because it covers every cause of a failed rebuild and leaves the exception as it is. When there is no failure, the setter behaves as before.

Tests need a Revit document and a way to make the geometry step throw. They should pin down that after such a failure the import is absent from the document, `CurrentSketch3D` is null, and the exception is the one from the geometry step. A second case should set `DetailLevel` with a failing rebuild and check that the old value is read back. A successful `SetupPreview` must still return true with a new sketch, and an import rejected with an `ArgumentException` must still return false.

@@ -46,12 +46,19 @@
 
 		public ViewDetailLevel DetailLevel {
 			set {
+				ViewDetailLevel _previous = m_detailLevel;
 				m_detailLevel = value;
 				// Clearing the flag makes the rebuild use the chosen detail level. No shown code
 				// sets it back to true.
 				m_isSelectView = false;
 				//画像更新
-				UpdateSketch3D();
+				try {
+					UpdateSketch3D();
+				} catch {
+					// The rebuild failed, so do not report a detail level that was never drawn.
+					m_detailLevel = _previous;
+					throw;
+				}
 			}
 			get {
 				return m_detailLevel;
@@ -109,6 +116,7 @@
 		/// DWGファイルを読み込み、Revit Elementをm_selectedに格納し、
 		/// DWGファイルを指して参照するビューを表すRevit DB Viewをm_currentViewに格納し、
 		/// プレビュー用の画像データをm_currentSketch3Dに格納する。
+		/// 読込後に画像データを作成できない場合は、読み込んだElementを削除し、例外を呼出元へ渡す。
 		/// </summary>
 		public bool SetupPreview(string _strDrawingName) {
 			string DWGFullPath = _strDrawingName;
@@ -118,6 +126,8 @@
 			try {
 				//削除
 				DeleteSelected();
+				// The earlier sketch shows a drawing that is gone now, however this method ends.
+				m_currentSketch3D = null;
 
 				// Obtain current document
 				Document _doc = m_CurDocument;
@@ -151,6 +161,7 @@
 					// import is deleted, the deletion is committed and false is returned with no sketch.
 					_doc.ActiveView.HideElements(ElementSetConverter.ToIDList(_final));  // Hide the ElementSet
 					//コミット
+					// The import is permanent from here on; a later failure needs its own transaction.
 					m_TransactionContainer.Commit();
 
 				} catch (Autodesk.Revit.Exceptions.ArgumentException) {
@@ -159,25 +170,31 @@
 					//トランザクション終了
 					DeleteSelected();
 					m_TransactionContainer.Commit();
-					m_currentSketch3D = null;
 					return false;
 				}
-
+			} catch {
+				// Any other exception during the import commits what was done so far and goes on to the
+				// caller; a rollback would bring back an earlier import that DeleteSelected has already
+				// let go of.
+				m_TransactionContainer.Commit();
+				throw;
+			}
+
+			try {
 				//画面表示の基となっているViewを格納する
-				m_currentView = _doc.ActiveView;
+				m_currentView = m_CurDocument.ActiveView;
 
 				//プレビュー用の画像データを取得する
 				GeometryData _gd = new GeometryData(m_CurDocument.Application, m_selected, m_currentView);
-				// Replaces any earlier sketch, so its coordinate system is not carried over.
+				// A new sketch, so the coordinate system of an earlier one is not carried over.
 				m_currentSketch3D = new Sketch3D(_gd.Data3D);
-
-				return true;
 			} catch {
-				// Any other exception commits what was done so far and goes on to the caller; a rollback
-				// would bring back an earlier import that DeleteSelected has already let go of.
-				m_TransactionContainer.Commit();
+				// The import is hidden in the active view, so without a sketch it would stay unnoticed.
+				DiscardImport();
 				throw;
 			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -192,5 +209,17 @@
 				m_selected = null;
 			}
 		}
+
+		/// <summary>
+		/// プレビューを作成できなかったDWG要素を、専用のトランザクションで削除する
+		/// </summary>
+		private void DiscardImport() {
+			m_TransactionContainer.Start(LocalRM.GetString("ObtainDrawingImageTransaction"));
+			try {
+				DeleteSelected();
+			} finally {
+				m_TransactionContainer.Commit();
+			}
+		}
 	}
 }
